The list of HTTP status codes that a registration retries mixes readable names with ten bare numbers cast to the enum, most of them without any explanation. Someone reviewing the retry rules has to look up what 421, 425 or 431 means. Every entry should say in words which status it stands for. Which codes are retried must stay exactly the same.

The retry list holds two kinds of entry. Codes such as ExpectationFailed and UpgradeRequired are written with their enum names, while 418, 421 to 425, 428, 429, 431 and 451 are written as casts from a number. Only 423 and 424 carry a remark, and that remark gives the service's reason, not the standard meaning of the status. The cause is in the summary above the list: HttpStatusCode has no member for these codes, so a cast is the only way to produce the value. The awkward part is that the cast sits in the list itself, where the reader wants to see a rule and gets a number.

I want to keep the casts but give each one a name, as private constants of type HttpStatusCode declared just ahead of the list. An enum cast of a literal is a constant expression, so const works and nothing depends on the order in which static fields are initialised. The names follow the standard reason phrases: Locked for 423, TooManyRequests for 429, UnavailableForLegalReasons for 451, and so on. Trailing comments beside each number would be a smaller step, but a comment can drift from the number it describes, and the entries would still look different from their neighbours. Newer frameworks do have enum members for several of these codes, but the summary says the one used here does not, so relying on them would probably break the build.

Since each constant has the same numeric value as the cast it replaces, the list contents do not move. For a 429 response, the list today contains (HttpStatusCode)429; afterwards it contains TooManyRequests, which is that same value, so the lookup still finds it. For 501, which the summary leaves out by speaking of 500 and 502 to 504, there is no entry before or after. I also keep the order of the entries, and the remarks on 423, 424 and UpgradeRequired stay, because they record what the service means by those codes and the new names do not.

The summary needs a matching correction. It says that numeric casts name the codes missing from the enum, which stops being true of the list once the casts live in the constants. It should point to the constants instead. The constants stay private, because they exist only to make this list readable. The web client asks ShouldRetry about a response's status code, and that call is unaffected.

The real risk is a mistyped number, since a wrong digit would silently swap one retried code for another. A test should therefore pass the ten codes as plain numbers cast to HttpStatusCode, not through any names, and expect ShouldRetry to return true for each. Checking that 501 and 200 still give false would guard the other side.

@@ -30,9 +30,21 @@
                     return false;
                 }
 
+                // Status codes that HttpStatusCode has no member for.
+                private const HttpStatusCode ImATeapot = (HttpStatusCode)418;
+                private const HttpStatusCode MisdirectedRequest = (HttpStatusCode)421;
+                private const HttpStatusCode UnprocessableEntity = (HttpStatusCode)422;
+                private const HttpStatusCode Locked = (HttpStatusCode)423;
+                private const HttpStatusCode FailedDependency = (HttpStatusCode)424;
+                private const HttpStatusCode TooEarly = (HttpStatusCode)425;
+                private const HttpStatusCode PreconditionRequired = (HttpStatusCode)428;
+                private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+                private const HttpStatusCode RequestHeaderFieldsTooLarge = (HttpStatusCode)431;
+                private const HttpStatusCode UnavailableForLegalReasons = (HttpStatusCode)451;
+
                 /// <summary>
-                /// Covers most other 4xx codes plus 500 and 502 to 504. The numeric casts name
-                /// codes that HttpStatusCode has no member for, such as 422 and 429.
+                /// Covers most other 4xx codes plus 500 and 502 to 504. Codes that HttpStatusCode
+                /// has no member for, such as 422 and 429, use the constants declared above.
                 /// </summary>
                 private static List<HttpStatusCode> _retryMap = new List<HttpStatusCode>()
                     {
@@ -52,17 +64,17 @@
                         HttpStatusCode.UnsupportedMediaType,
                         HttpStatusCode.RequestedRangeNotSatisfiable,
                         HttpStatusCode.ExpectationFailed,
-                        (HttpStatusCode)418,
-                        (HttpStatusCode)421,
-                        (HttpStatusCode)422,
-                        (HttpStatusCode)423, // Resource Is Currently Being Updated By Another Process
-                        (HttpStatusCode)424, // Cannot Be Registered Due To Recent Parameter Change
-                        (HttpStatusCode)425,
+                        ImATeapot,
+                        MisdirectedRequest,
+                        UnprocessableEntity,
+                        Locked, // Resource Is Currently Being Updated By Another Process
+                        FailedDependency, // Cannot Be Registered Due To Recent Parameter Change
+                        TooEarly,
                         HttpStatusCode.UpgradeRequired, // Requested Group Invalid
-                        (HttpStatusCode)428,
-                        (HttpStatusCode)429,
-                        (HttpStatusCode)431,
-                        (HttpStatusCode)451,
+                        PreconditionRequired,
+                        TooManyRequests,
+                        RequestHeaderFieldsTooLarge,
+                        UnavailableForLegalReasons,
                         HttpStatusCode.InternalServerError,
                         HttpStatusCode.BadGateway,
                         HttpStatusCode.ServiceUnavailable,
